When a receive gives up in the middle of a reply, on timeout or on the size limit, the tail of that reply can arrive during the next receive. Its closing ETX is then accepted as a complete reply, although no STX came first, so the caller gets a truncated message marked as good. Line noise can also use up the size limit before the real reply starts.

Only a frame opened by STX, or a lone ACK or NACK, should count as a reply. Bytes outside a frame should be ignored: not counted towards the limit, and not returned in Command when the receive fails.

The receive loop treats ETX as the end of a reply without asking whether a reply ever began. STX replaces the buffer with a fresh one, but nothing records that this happened. The ETX check looks only at the byte itself, so an ETX that arrives first, or after some stray characters, sets _received_entire_data just as a proper closing marker would. Every byte is also written to the stream, whether or not it belongs to a frame.

The loop can produce this situation by itself. It stops when ACK_TIMEOUT passes or when the stream grows past MAX_SIZE, and in both cases the frame may be only half read. Suppose MAX_SIZE is 4 and the device sends STX, A, B, C, D, E, ETX. After D the stream holds five bytes, the condition fails and the call ends as incomplete, which is right. E and ETX are still to be read, though. If nothing clears them, the next call reads E, then ETX, and hands back those two bytes as a complete reply. That is worse than a failure, because the caller has no sign that the start is missing.

Under the new lines the first call gives the same result: false, with the five bytes STX, A, B, C, D in Command. The second call has seen no STX, so E is dropped, ETX completes nothing, and the loop keeps polling. If a real frame follows, that frame is returned; otherwise the call runs to its timeout and reports an incomplete read with an empty Command.

A second example shows the other half of the problem. With input A, ETX, STX, B, ETX, the present loop ends at the first ETX, returns A and ETX as complete, and leaves the genuine frame unread. With the new check the first two bytes are ignored, STX opens the frame, and Command becomes STX, B, ETX. The markers stay in the returned text as they do today, so whatever parses a proper frame gets the same string.

The smallest fix is a local flag, _frame_started, set in the branch that already handles STX. I considered inferring the state from the stream, for example by checking whether it is empty. Today that cannot work, because noise is written to it too, and even once noise is dropped it would tie the meaning of ETX to a side effect of buffering. A named flag says what is meant. It is local because every call starts its own read, so an unfinished frame from one call must not make the next call believe it is inside a frame.

Keeping an unfinished frame in a field and resuming it on the next call would be another way to deal with the tail. I do not want that: the caller has already been told the first read failed and has been given the partial bytes, so joining the rest on later would deliver part of the data twice and could mix two exchanges.

Gating ETX alone would leave noise in the stream, where it still counts against MAX_SIZE. With a limit of 4, five stray bytes end the read before a following STX is even looked at. So the write needs a condition as well: a byte is stored when a frame has started or when the byte has just completed the reply. The second half of that condition matters for ACK and NACK, which arrive without STX and must still end up in the stream. Their branch stays as it is, so a lone ACK returns immediately as a single byte, and an ACK in the middle of a frame still replaces what was collected.

Dropping noise does not make the loop unbounded. The timeout is tested on every pass against the same starting tick, so a line that sends nothing but garbage still ends the call at ACK_TIMEOUT. Two things change for callers on the failure path: a stray ETX no longer returns early but waits for a real reply until the timeout, and Command no longer carries bytes that came before any STX. The comments on the markers and on the loop have to say this, and the method deserves a summary of what true and false mean.

The assumption behind this is that scanners open framed replies with STX, which is how the marker comment describes them. A device that sends a body and ETX with no STX would now time out, so the supported models should be checked for that. One scanner class selects SerialCom by its name, so the class name and the ReceiveCommand signature stay put.

A test should pin down the two sequences above, five noise bytes under a limit of 4 followed by a valid frame, a lone ACK and a lone NACK, an ACK after STX and A, and a second STX inside a frame, which must still discard what the first one collected. It should also confirm that a frame cut off by the timeout returns false with its partial bytes, while pure noise returns false with an empty string.

@@ -17,8 +17,9 @@
   {
 
     /// <summary>
-    /// STX restarts a reply and ETX completes it. ACK and NACK each form a complete reply on their
-    /// own.
+    /// STX starts a reply, or restarts one already in progress, and ETX completes it. An ETX with no
+    /// STX before it completes nothing. ACK and NACK each form a complete reply on their own and
+    /// need no STX.
     /// </summary>
     private const Byte STX = 0x02;
     private const Byte ETX = 0x03;
@@ -123,6 +124,12 @@
       return false;
     }
 
+    /// <summary>
+    /// Waits for one reply and returns true only when it is complete: a frame from STX to ETX, or a
+    /// single ACK or NACK. Bytes outside a frame are dropped. On false, Command holds the part of
+    /// the frame received before the timeout or the size limit; it is empty if no frame had
+    /// started, if the port was found closed or if an exception was caught.
+    /// </summary>
     public Boolean ReceiveCommand(out String Command)
     {
       Byte _data_received;
@@ -131,8 +138,10 @@
       MemoryStream _stream;
       Boolean _received_entire_data;
       Boolean _device_status;
+      Boolean _frame_started;
 
       _device_status = false;
+      _frame_started = false;
       _received_entire_data = false;
       _stream = new MemoryStream();
       Command = "";
@@ -144,9 +153,11 @@
           _tick0 = Environment.TickCount;
           _diff_ticks = Misc.GetElapsedTicks(_tick0);
 
-          // The loop stops on timeout, when the buffer grows past MAX_SIZE, or when a complete
-          // reply has arrived. Only the last case returns true; in the others the partial bytes
-          // still come back in Command.
+          // The loop stops on timeout, when the buffered frame grows past MAX_SIZE, or when a
+          // complete reply has arrived. Only the last case returns true; in the others the part of
+          // the frame received so far still comes back in Command. Bytes outside a frame are never
+          // buffered, so they do not count towards MAX_SIZE; if nothing else arrives, the timeout
+          // ends the loop.
           while (_diff_ticks <= m_com_params.ACK_TIMEOUT && _stream.Length <= m_com_params.MAX_SIZE && !_received_entire_data)
           {
             if (!m_serial_port.IsOpen)
@@ -158,22 +169,24 @@
             {
               _data_received = (Byte)m_serial_port.ReadByte();
 
-              // STX restarts the buffer, so bytes before it are dropped. Each byte, markers
-              // included, is written after these checks, so noise, STX, A, B, ETX yields STX A B
-              // ETX.
+              // STX opens a frame and restarts the buffer, so a frame already in progress is
+              // dropped.
               if (_data_received.Equals(STX))
               {
                 //Lets make sure we have a new command
                 _stream = new MemoryStream();
-              }
-
-              if (_data_received.Equals(ETX))
+                _frame_started = true;
+              }
+
+              // ETX only completes a frame that STX has opened. Without one it is noise, or the
+              // tail of a frame that an earlier call gave up on, and the wait goes on.
+              if (_data_received.Equals(ETX) && _frame_started)
               {
                 _received_entire_data = true;
               }
 
               // ACK or NACK ends the read and resets the buffer, so Command is that single byte
-              // even if a frame was in progress.
+              // even if a frame was in progress. Neither needs an STX before it.
               if (_data_received.Equals(ACK) || _data_received.Equals(NACK))
               {
                 _received_entire_data = true;
@@ -181,7 +194,12 @@
                 _stream = new MemoryStream();
               }
 
-              _stream.WriteByte(_data_received);
+              // Keep the bytes of a frame, markers included, and a lone ACK or NACK. Anything
+              // else is dropped, so noise, STX, A, B, ETX yields STX A B ETX.
+              if (_frame_started || _received_entire_data)
+              {
+                _stream.WriteByte(_data_received);
+              }
             }
             else
             {
